When a project points the setup data at a file of its own choosing and that asset is missing or empty, loading goes straight to the generic default locales asset. The project's regular setup data is never considered, even if it ships in the same build, so a mistyped or forgotten variant can silently leave the app without the project's own settings. Let callers who choose another file ask for the regular setup data to be tried before the generic defaults. This must be opt-in: existing override calls and projects that never override must load exactly as they do today.

`Load` knows one file name, `_setupDataFile`, which starts as "SetupData" and is replaced outright by `OverrideSetupData`. It asks `Resources` for that name, and if the asset is absent or its text is empty, the next step is the "DefaultSupportedLocales" asset. Once the name is overridden, nothing remembers the regular one, so the project's own setup data drops out of the chain altogether.

That is awkward because an override is usually a variant of the regular setup, and the regular file is the more sensible second choice. The generic asset, judging by its name, probably carries little beyond locales. The result is also easy to miss: if the generic asset has text, `Load` carries on to its successful end, and a caller that only looks at the returned bool, as `LEGORoot` does, cannot tell that the chosen file was never there.

I make this a choice at the point of overriding, because that is where the caller knows whether the variant is optional or has to stand alone. Falling back for everybody would be simpler, but it would change what an existing override with a missing asset loads today. So the one-argument `OverrideSetupData` stays and passes false to a new two-argument overload, which stores the name and the flag together. I prefer an overload to an optional parameter because the existing signature then survives intact, including for anyone who passes the method as a delegate. Setting both values on each call also means that a later plain override switches the fallback off again instead of inheriting an old choice.

Another route is to load the regular file first and lay the override on top of it. That is a bigger feature with its own questions, above all how the lists from two files should combine, since the serializer may add to a list that is already populated. Trying the files in order and using the first one with text avoids this: only one file's text is ever parsed in a single `Load`.

Take `OverrideSetupData("SetupDataStaging", true)` with no such asset and a regular "SetupData" asset that has text. The present lines have no way to express the second argument; with the name alone, `data` stays "" and the text of "DefaultSupportedLocales" is used. Under the new lines the first read gives "", the flag is set and the name differs from the standard one, so "SetupData" is read and its text goes on to be parsed. With plain `OverrideSetupData("SetupDataStaging")` the flag is false, and the outcome is the generic asset, as now.

Some edges need care. An asset that exists but has empty text counts the same as a missing one, which matches the check already made before the generic asset. If the override names "SetupData" itself, the second read would be pointless, so the name comparison skips it. If the regular file is missing too, the generic asset is still the last resort. An exception while reading still ends in the error log and false; I don't treat it as a missing file, because it points to a different kind of fault. The error message should name the file that was being read, so a local `fileName` follows the attempt. Without the fallback it equals `_setupDataFile`, and the text is unchanged.

The name "SetupData" is now needed in two places, so it becomes a constant that also initialises `_setupDataFile`. The null check on the asset moves into a small helper, `ReadSetupText`, so both attempts treat a missing asset alike. `Save` should go on writing under the overriding name only, because the fallback is purely about reading, and the new summary says so. The file's opening comment and the comment above the generic fallback need to match the longer chain.

Tests should pin down four cases: an override that exists wins even with the fallback on; a missing override with the fallback on yields the regular file's values; a missing override without it yields the generic asset; and a one-argument override after a two-argument one turns the fallback off. Because this state is static, each test has to put the name back to "SetupData" afterwards.

@@ -5,7 +5,8 @@
  * directly or through Load. Load reads a JSON text asset from Resources and falls back to
  * "DefaultSupportedLocales" when that text is empty. Save snapshots the current static values into
  * the nested SerializableSetupData and writes them as JSON to the baked setup-data folder.
- * OverrideSetupData changes the file name that both Save and Load use from then on.
+ * OverrideSetupData changes the file name that both Save and Load use from then on, and can make
+ * Load try the standard "SetupData" asset before it falls back to "DefaultSupportedLocales".
  */
 using LEGO.IntegrationSDK.Utils;
 using LEGO.IntegrationSDK.Utils.JSON;
@@ -44,7 +45,11 @@
 
         #region File loading
 
-        private static string _setupDataFile = "SetupData";
+        private const string STANDARD_SETUP_DATA_FILE = "SetupData";
+
+        private static string _setupDataFile = STANDARD_SETUP_DATA_FILE;
+        // Only matters while _setupDataFile names another file than the standard one.
+        private static bool _tryStandardFile;
 
         #endregion
 
@@ -118,7 +123,18 @@
         /// </summary>
         public static void OverrideSetupData(string overrideFileName)
         {
+            OverrideSetupData(overrideFileName, false);
+        }
+
+        /// <summary>
+        /// As above, but when tryStandardFile is true and the overriding asset is missing or empty,
+        /// Load tries the standard "SetupData" asset before the default locales. Save is not
+        /// affected and always writes under the overriding name.
+        /// </summary>
+        public static void OverrideSetupData(string overrideFileName, bool tryStandardFile)
+        {
             _setupDataFile = overrideFileName;
+            _tryStandardFile = tryStandardFile;
         }
         #endregion
 
@@ -151,19 +167,25 @@
         public static bool Load()
         {
             string data = "";
+            string fileName = _setupDataFile;
             try
             {
-                var dataFile = Resources.Load<TextAsset>(_setupDataFile);
-                if (dataFile != null)
-                    data = dataFile.text;
+                data = ReadSetupText(fileName);
+
+                if (string.IsNullOrEmpty(data) && _tryStandardFile && fileName != STANDARD_SETUP_DATA_FILE)
+                {
+                    LEGODebugLogger.LegoDebug(LogCategory.Info, fileName + " is missing or empty, trying " + STANDARD_SETUP_DATA_FILE);
+                    fileName = STANDARD_SETUP_DATA_FILE;
+                    data = ReadSetupText(fileName);
+                }
             }
             catch (System.Exception e)
             {
-                LEGODebugLogger.LegoDebug(LogCategory.Error, _setupDataFile + " encountered an error " + e.Message);
+                LEGODebugLogger.LegoDebug(LogCategory.Error, fileName + " encountered an error " + e.Message);
                 return false;
             }
 
-            // Runs when the named asset is missing or its text is empty.
+            // Runs when every asset tried above is missing or has an empty text.
             if (string.IsNullOrEmpty(data)) //load a default file if we didn't find it 
                 data = Resources.Load<TextAsset>("DefaultSupportedLocales").text;
 
@@ -185,6 +207,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the named asset, or an empty string when there is no such asset.
+        /// </summary>
+        private static string ReadSetupText(string fileName)
+        {
+            var dataFile = Resources.Load<TextAsset>(fileName);
+            return dataFile != null ? dataFile.text : "";
         }
         #endregion
 
